A command's parameters can be found by name, but the collection cannot be changed by name. Adding a fresh "Port" next to an existing one leaves both, and name lookup still returns the old one. Callers have to work out positions themselves to swap, drop or place a parameter.

Let callers, by name, replace a parameter in its slot (appending if it is new), merge in another collection that way, remove a parameter, find its position, and insert before or after it. Parent links must stay correct. Existing adding, lookup and matching rules must not change.

The collection already treats a parameter's name as a key, but only for reading. The string indexer walks the items and returns the first one whose Name equals the argument, and Contains with a string walks them again and returns a flag. Everything that changes the collection works with a parameter object or a position. Remove takes the object, Insert takes an index, and the only IndexOf also takes the object.

The cost shows most clearly when a value has to be refreshed. Take a collection whose items are named Host, Port and Timeout, and a new parameter also named Port. Add appends it and returns 3, so there are four items. Asking for "Port" still returns the old object at position 1, because the scan stops at the first match. The new parameter is stored but cannot be reached by name.

A caller can work around this by fetching the old object by name, asking for its position and assigning through the position setter. That takes two searches and a special case for a missing name, repeated wherever it is needed. The collection owns both the order and the naming rule, so I think the operation belongs here.

The base I want is a position search by name: an IndexOf overload that takes a string and returns the first matching position or -1. Both existing loops become uses of it. The indexer returns the item at that position or null, and Contains reports whether the position is at least zero. One copy of the naming rule matters more now, because the new operations must agree exactly with lookup about which item "Port" means.

The search keeps the comparison in its present form, calling Equals on the requested name with the item's Name as argument. Matching therefore stays case-sensitive, and "port" does not find Port. A null requested name also behaves as it does now: it fails on the first comparison when there are items and finds nothing when the collection is empty. I don't want to slip in a different rule while consolidating the loops.

For replacement I add AddOrReplace. With the three items above it finds Port at position 1, writes the new parameter there and returns 1, leaving three items in the same order. Asking for "Port" then gives the new object. If the incoming parameter is named Retries, nothing matches, so it goes through Add and the result is 3. A null argument is skipped and returns the current count, the same convention Add follows.

I considered making Add itself replace on a name match, but that would change what existing callers get. ParameterLinkWatcher fills an empty collection with two AddRange calls and then tests whether Count is 2, so collapsing same-named parameters there could change the answer. Repeated names have to remain possible through Add and AddRange, and replacement has to be something the caller asks for.

Repeated names create one trap inside AddOrReplace. Suppose two different parameters both named Port sit at positions 0 and 1, and the caller passes the second one. Going straight to the name search would write it over position 0 and leave the same object in both slots. So I look for the object first, and if it is already held, its position is returned and nothing moves. That check uses the existing object search and so follows the parameter's own notion of equality, which is probably plain identity.

A parameter without a name can't be matched, so it is appended. Passing its null name to the search would fail on any non-empty collection, which is a poor answer to a reasonable request. The check sits in AddOrReplace, so the shared search keeps its present behaviour.

Merging is the same decision applied to every item of another collection, so MergeRange simply runs AddOrReplace over the source. Merging Port and Retries into Host, Port and Timeout gives Host, the new Port, Timeout and Retries; AddRange gives five items with two Ports. If the source repeats a name, the later item replaces the earlier one, unless that later item is already held here. Merging a collection into itself changes nothing, since every item is already held. As with AddRange, the source keeps listing its items while their Parent moves to this owner when there is one, and I state that in the comment because it is easy to miss.

Removal by name returns the removed parameter, or null when the name is unknown, which matches how the string indexer reports a miss. I call it RemoveByName instead of overloading Remove, so that a bare null passed to Remove doesn't become ambiguous. It removes by the position it found, so the item returned is exactly the one taken out. With repeated names only the first goes, and a second call takes the next.

InsertBefore and InsertAfter cover placement. Placing a parameter before Port in the example puts it at 1, and after Port puts it at 2. For an unknown anchor I return -1 and leave the collection alone. Appending instead would hide a misspelled name behind an order nobody chose. Both go through the existing Insert, so they allow repeated objects and names just as Insert does.

Parent handling needs no code of its own. The insert, set, remove and clear hooks keep the link in step when there is an owner, and every new operation writes through List or through Add and Insert, which do the same. A replaced parameter is therefore detached and its successor attached, and without an owner Parent is left alone. The header comment should say that these members rely on the same hooks. The new IndexOf overload does make a literal null argument ambiguous at compile time; such a call is unlikely, but a full build should confirm it.

Tests should pin the positions and counts above, with and without an owner, and check Parent on both the outgoing and incoming parameter after a replacement. They should cover a repeated name where the second holder is passed back in, an unnamed parameter, a self-merge, an unknown name for removal and for both placements, and a name differing only in case. A few checks on the string indexer and Contains, including a null name on empty and non-empty collections, would guard the consolidated search.

@@ -4,7 +4,9 @@
  * clear hooks set that command (cast to IExecCommand) as Parent when a parameter enters and reset
  * Parent to null when it leaves. Built without an owner, these hooks leave Parent untouched. Add,
  * Insert, Remove and the position setter write through List. Parameters can be looked up by
- * position, or by name with a linear scan that returns the first match.
+ * position, or by name with a linear scan that returns the first match. The same scan backs the
+ * members that replace, merge, remove or insert by name. Those write through List as well, so the
+ * hooks keep Parent in step for them too.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,29 @@
             return List.Count;
         }
         /// <summary>
+        /// Puts the parameter in the slot of the first item with the same Name and returns that
+        /// position. With no such item, or when the parameter has no Name, it is appended. A
+        /// parameter that is already held stays where it is, so it never ends up in two slots.
+        /// Null is skipped in the same way as in Add.
+        /// </summary>
+        public virtual int AddOrReplace(ICommandParameter commandParameter)
+        {
+            if (commandParameter == null)
+                return List.Count;
+
+            int index = IndexOf(commandParameter);
+            if (index >= 0)
+                return index;
+
+            if (commandParameter.Name != null)
+                index = IndexOf(commandParameter.Name);
+            if (index < 0)
+                return Add(commandParameter);
+
+            List[index] = commandParameter;
+            return index;
+        }
+        /// <summary>
         /// Each item is copied through Add, so null entries in the source are dropped, and each
         /// added parameter's Parent becomes this collection's owner when one is set.
         /// </summary>
@@ -49,6 +74,19 @@
             foreach (ICommandParameter item in parameterCollection)
             {
                 Add(item);
+            }
+        }
+        /// <summary>
+        /// Like AddRange, but each item goes through AddOrReplace, so same-named parameters are
+        /// replaced in their slots and only new names are appended. When the source repeats a
+        /// Name, the later item replaces the earlier one unless it is already held here. The
+        /// source still lists its items, while their Parent becomes this collection's owner.
+        /// </summary>
+        public virtual void MergeRange(CommandParameterCollection parameterCollection)
+        {
+            foreach (ICommandParameter item in parameterCollection)
+            {
+                AddOrReplace(item);
             }
         }
         /// <summary>
@@ -93,14 +131,8 @@
         {
             get
             {
-                foreach (ICommandParameter item in this)
-                {
-                    if (commandParameterName.Equals(item.Name))
-                    {
-                        return item;
-                    }
-                }
-                return null;
+                int index = IndexOf(commandParameterName);
+                return index < 0 ? null : List[index] as ICommandParameter;
 
             }
         }
@@ -128,6 +160,20 @@
         public virtual void Remove(ICommandParameter commandParameter)
         {
             List.Remove(commandParameter);
+        }
+        /// <summary>
+        /// Removes the first item with the given name and returns it. When none matches, nothing
+        /// is removed and the result is null.
+        /// </summary>
+        public virtual ICommandParameter RemoveByName(string commandParameterName)
+        {
+            int index = IndexOf(commandParameterName);
+            if (index < 0)
+                return null;
+
+            ICommandParameter parameter = List[index] as ICommandParameter;
+            List.RemoveAt(index);
+            return parameter;
         }
         protected override void OnRemoveComplete(int index, object value)
         {
@@ -159,6 +205,47 @@
             List.Insert(index, commandParameter);
         }
 
+        /// <summary>
+        /// Inserts the parameter in front of the first item with the given name and returns its
+        /// position. When none matches, nothing is inserted and the result is -1.
+        /// </summary>
+        public virtual int InsertBefore(string commandParameterName, ICommandParameter commandParameter)
+        {
+            int index = IndexOf(commandParameterName);
+            if (index >= 0)
+                Insert(index, commandParameter);
+            return index;
+        }
+        /// <summary>
+        /// Inserts the parameter right behind the first item with the given name and returns its
+        /// position. When none matches, nothing is inserted and the result is -1.
+        /// </summary>
+        public virtual int InsertAfter(string commandParameterName, ICommandParameter commandParameter)
+        {
+            int index = IndexOf(commandParameterName);
+            if (index < 0)
+                return index;
+
+            index++;
+            Insert(index, commandParameter);
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the position of the first item whose Name equals the given name, or -1 when
+        /// none matches. Every lookup by name in this class goes through this scan.
+        /// </summary>
+        public virtual int IndexOf(string commandParameterName)
+        {
+            for (int i = 0; i < List.Count; i++)
+            {
+                ICommandParameter item = (ICommandParameter)List[i];
+                if (commandParameterName.Equals(item.Name))
+                    return i;
+            }
+            return -1;
+        }
+
         public virtual int IndexOf(ICommandParameter commandParameter)
         {
             return List.IndexOf(commandParameter);
@@ -173,14 +260,7 @@
         /// </summary>
         public virtual bool Contains(string commandParameterName)
         {
-            foreach (ICommandParameter item in this)
-            {
-                if (commandParameterName.Equals(item.Name))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IndexOf(commandParameterName) >= 0;
         }
         public virtual ICommand Parent
         {
